The only way to learn anything about a tier's odds today is ReturnToPlayer, which gives a single average. There is no way to ask how likely a jackpot or a death roll is on a given machine, how often a spin wins at all, how swingy a tier is, or what the largest prize that can actually be drawn is. A paytable screen and balance tests need these numbers. They must come from the same weight tables that Roll uses, and they must match Roll exactly, including outcomes with weight 0 and the Blank fallback for an empty table.

Right now the weight tables are private, and only two members read them. Roll sums the weights, draws a uniform pick below that sum and walks the table subtracting weights. ReturnToPlayer runs its own loop that adds the weights and the weighted multipliers and divides one by the other. Both recompute the sum on every call and do not trust WeightTotal, which is correct. But the summing lives in two places, and anything else that wants to reason about the tables would have to copy it a third time.

The gap is in what the class can report. A caller gets one figure per tier, the mean multiplier: 0.92 for Rusty by the worked example in the comment. Nothing answers "what is the chance of SmallWin on Bronze" or "how often does Gold pay anything". The table is the single source of truth for the odds, and it is locked inside this class. SlotMachine uses IsGood and IsBad to colour its lights, so the good/bad split already matters to the program. There is just no probability attached to it.

I want one private helper, TotalWeight, that returns the actual sum of a table's weights. Roll, ReturnToPlayer and every new query go through it. Roll then reads "int total = TotalWeight(table)" where the loop was, and its comment about summing on every call stays true with a pointer to the helper. ReturnToPlayer keeps its payout loop but takes the divisor from the helper. It still returns 0 when the sum is not positive, and payoutSum divided by an int that converts to double gives the same value as before. The guard "weightSum > 0" is unchanged.

For a paytable screen the natural shape is one row per outcome. I am adding a small public nested readonly struct carrying the outcome, its weight, its chance, its multiplier and its message key. It also has two derived values: OneIn, the average number of spins between occurrences, and Contribution, chance times multiplier, which is that row's share of the return to player. I could return tuples, but the class already juggles unnamed (SlotOutcome, int) pairs, and a display layer reading Item3 and Item4 is worse than named properties. The file uses target-typed new and "is ... or" patterns but nothing newer, so I am not relying on record structs. A plain readonly struct with a constructor and get-only properties fits.

Odds(tier) builds that list in table order and skips every entry whose weight is not positive. This follows Roll exactly. For a zero weight, "pick -= weight" leaves a non-negative pick non-negative, so the entry is never returned. A negative weight would only raise pick, so it cannot be returned either. Death on Rusty therefore never shows up in the Rusty odds. On Silver it has weight 30 and appears with chance 30/10000 = 0.003.

The empty-table case needs care. Roll returns SlotOutcome.Blank when the total is zero or negative. To match it, Odds returns a single Blank row with chance 1 in that case, and Chance(tier, Blank) returns 1 while every other outcome returns 0. The alternative, an empty list and zeros everywhere, would make the odds disagree with what Roll really does. That disagreement is exactly what these queries should rule out. None of the five tables hits this path today, but the guard is there in Roll, so the queries mirror it.

Chance(tier, outcome) adds up the positive weights of every entry for that outcome and divides by the total. Adding them up, rather than stopping at the first match, keeps it correct if an outcome were ever listed twice, because Roll would draw both entries. For Rusty, Chance of Jackpot is 18 / 10000 = 0.0018, so its OneIn is about 555.6 spins. Chance of Death on Rusty is 0, and its OneIn is positive infinity instead of a division by zero.

HitFrequency and BadFrequency add up the chances of the rows for which IsGood or IsBad holds. I route both through one private SumChance helper that takes a Func<SlotOutcome, bool>. Func comes from System, which the file already imports, and IsGood and IsBad convert as method groups. For Rusty the good weights are 1595 + 500 + 300 + 50 + 18 + 300 + 3×40 = 2883, so HitFrequency is 0.2883. The bad weights are 700 + 150 + 150 + 150 + 100 = 1250, so BadFrequency is 0.125. That leaves Blank at 0.5867, and the three add to 1, which is a good test invariant.

Volatility is the standard deviation of the multiplier under the same weights: the square root of E[m²] minus E[m]². For Rusty, E[m²] is (1595×4 + 500×4 + 300×9 + 300×25 + 120×64 + 50×225 + 18×2500) / 10000 = 82510 / 10000 = 8.251. E[m] is 0.92, so the variance is 8.251 − 0.8464 = 7.4046 and the volatility is about 2.72. I clamp the difference at zero before taking the square root, because floating-point rounding could otherwise produce NaN when every multiplier is equal. A table with a non-positive sum returns 0, consistent with ReturnToPlayer.

MaxPayout(tier) returns the largest Payout among entries with positive weight. A paytable usually shows the top prize, and it should be one that can actually be drawn. On every tier today that is the jackpot, Price times JackpotMultiplier: Price × 50 on Rusty up to Price × 200 on Diamond. Filtering by weight keeps it honest if a tier ever sets its jackpot weight to 0. It calls the existing Payout, so the tier price logic stays in one place.

There are other approaches the code seems to invite. I could expose the raw Tables dictionary, but then callers would redo the division and the weight-zero rule themselves, and they could get the Blank fallback wrong. I could also rework ReturnToPlayer to add up Contribution over Odds. That would route the existing figure through new code and a list allocation for no gain, so ReturnToPlayer keeps its own loop and shares only the divisor.

Nothing existing changes behaviour. Roll draws the same outcome for the same Random state, because it makes the same single rng.Next(total) call with the same total. ReturnToPlayer returns the same values. Payout, Multiplier, MessageKey, SymbolsFor and the IsGood/IsBad predicates are untouched. SlotMachine and the tests call only these, so they keep compiling and get identical results. The names I introduce are all new and public only where a display or test needs them.

The header comment at the top of the class says Roll and ReturnToPlayer divide by the actual sum. I am extending it to name the odds queries, so it does not become incomplete.

Tests should pin down several things. The Odds chances of every tier should add up to 1 within a small epsilon. Odds(Rusty) should contain no Chaos, Skeleton or Death rows. Chance(Rusty, Jackpot) should equal 0.0018. HitFrequency(Rusty) should be 0.2883 and BadFrequency(Rusty) 0.125. The Contribution values of Odds(tier) should add up to ReturnToPlayer(tier) for every tier. MaxPayout should equal Payout(tier, Jackpot). A long seeded run of Roll should land close to Chance for a frequent outcome like SmallWin, tying the reported odds to the actual draw.

@@ -4,8 +4,10 @@
  * turn that outcome into winnings, ReturnToPlayer averages the multipliers over the weights, and
  * MessageKey maps the outcome to a display text key. SymbolsFor runs after Roll and only picks
  * reel symbols that fit the outcome already drawn, so the reel picture never changes the result.
- * Each of the five tier tables sums to WeightTotal, but Roll and ReturnToPlayer divide by the
- * actual sum rather than by that constant.
+ * Each of the five tier tables sums to WeightTotal, but Roll, ReturnToPlayer and the odds
+ * queries divide by the actual sum rather than by that constant. Odds lists the drawable
+ * outcomes of a tier with chance, multiplier and text key for a paytable display; Chance,
+ * HitFrequency, BadFrequency, Volatility and MaxPayout summarise the same table without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
     {
         /// <summary>Sollsumme der Gewichte je Tabelle.</summary>
         public const int WeightTotal = 10000;
+
+        /// <summary>Eine Zeile der Gewinntabelle einer Stufe.</summary>
+        public readonly struct OutcomeOdds
+        {
+            public OutcomeOdds(SlotOutcome outcome, int weight, double chance, int multiplier, string messageKey)
+            {
+                Outcome = outcome;
+                Weight = weight;
+                Chance = chance;
+                Multiplier = multiplier;
+                MessageKey = messageKey;
+            }
+
+            /// <summary>Die Serie.</summary>
+            public SlotOutcome Outcome { get; }
+
+            /// <summary>Ihr Gewicht in der Tabelle der Stufe.</summary>
+            public int Weight { get; }
+
+            /// <summary>Die Chance je Dreh, zwischen 0 und 1.</summary>
+            public double Chance { get; }
+
+            /// <summary>Der Gewinn in Vielfachen des Einsatzes.</summary>
+            public int Multiplier { get; }
+
+            /// <summary>Schlüssel des Anzeigetexts dieser Zeile.</summary>
+            public string MessageKey { get; }
+
+            /// <summary>Im Mittel einmal in so vielen Drehs; unendlich bei Chance 0.</summary>
+            public double OneIn => Chance > 0 ? 1.0 / Chance : double.PositiveInfinity;
+
+            /// <summary>Der Anteil dieser Serie an der Auszahlquote.</summary>
+            public double Contribution => Chance * Multiplier;
+        }
 
         /// <summary>Die Gewichte der Serien je Stufe.</summary>
         private static readonly Dictionary<MachineTier, (SlotOutcome, int)[]> Tables = new()
@@ -130,6 +166,19 @@
             },
         };
 
+        /// <summary>Die tatsächliche Summe der Gewichte einer Tabelle.</summary>
+        private static int TotalWeight((SlotOutcome, int)[] table)
+        {
+            // Roll, ReturnToPlayer and the odds queries all divide by this sum, so a table that
+            // drifts away from WeightTotal still yields chances that add up to 1.
+            int total = 0;
+            foreach (var (_, w) in table)
+            {
+                total += w;
+            }
+            return total;
+        }
+
         /// <summary>Der Multiplikator des Jackpots je Stufe (Einsatz × Zahl = Gewinn):
         /// Rostiger 50, Bronzener 75, Silberner 100, Goldener 150, Diamantener 200.</summary>
         public static int JackpotMultiplier(MachineTier tier) => tier switch
@@ -160,17 +209,32 @@
         public static int Payout(MachineTier tier, SlotOutcome outcome)
             => TierInfo.Price(tier) * Multiplier(tier, outcome);
 
+        /// <summary>Die höchste Auszahlung, die auf der Stufe tatsächlich verlost werden kann.</summary>
+        public static int MaxPayout(MachineTier tier)
+        {
+            // Only entries with a positive weight count, since Roll never returns the others.
+            int best = 0;
+            foreach (var (o, w) in Tables[tier])
+            {
+                if (w > 0)
+                {
+                    best = Math.Max(best, Payout(tier, o));
+                }
+            }
+            return best;
+        }
+
         /// <summary>Die Auszahlquote je Stufe: gewichteter Mittelwert der Multiplikatoren.</summary>
         public static double ReturnToPlayer(MachineTier tier)
         {
             // Looking up a tier that has no entry in Tables throws KeyNotFoundException.
             var table = Tables[tier];
-            double weightSum = 0, payoutSum = 0;
+            int weightSum = TotalWeight(table);
+            double payoutSum = 0;
             // Example for Rusty: the paying weights give 1595×2 + 500×2 + 300×3 + 300×5 + 120×8 +
             // 50×15 + 18×50 = 9200. Divided by the weight sum of 10000, that yields 0.92.
             foreach (var (o, w) in table)
             {
-                weightSum += w;
                 // Blank and every loss outcome add their weight to the divisor but nothing to
                 // payoutSum, which pulls the average down.
                 payoutSum += (double)w * Multiplier(tier, o);
@@ -179,17 +243,38 @@
             // is a multiple of the stake, not a percentage.
             return weightSum > 0 ? payoutSum / weightSum : 0;
         }
+
+        /// <summary>Die Streuung der Auszahlung je Stufe: Standardabweichung der Multiplikatoren.</summary>
+        public static double Volatility(MachineTier tier)
+        {
+            var table = Tables[tier];
+            int total = TotalWeight(table);
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // Variance is E[m²] - E[m]², both weighted like ReturnToPlayer. A tier that pays
+            // rarely but much scores higher than one with many small wins.
+            double mean = 0, meanSquare = 0;
+            foreach (var (o, w) in table)
+            {
+                double m = Multiplier(tier, o);
+                mean += w * m;
+                meanSquare += w * m * m;
+            }
+            mean /= total;
+            meanSquare /= total;
+            // Rounding can push the difference a hair below zero when every multiplier is equal.
+            return Math.Sqrt(Math.Max(0, meanSquare - mean * mean));
+        }
+
         /// <summary>Verlost eine Serie - jede nach ihrem Gewicht in der Tabelle der Stufe.</summary>
         public static SlotOutcome Roll(MachineTier tier, Random rng)
         {
-            // The weights are summed on every call, so the draw stays proportional even if a table
-            // does not add up to WeightTotal.
+            // The weights are summed on every call through TotalWeight, so the draw stays
+            // proportional even if a table does not add up to WeightTotal.
             var table = Tables[tier];
-            int total = 0;
-            foreach (var (_, w) in table)
-            {
-                total += w;
-            }
+            int total = TotalWeight(table);
             // A negative sum would make rng.Next throw, and a zero sum leaves nothing to draw, so
             // both cases return Blank.
             if (total <= 0)
@@ -213,6 +298,54 @@
             // Because pick is below total, the loop always returns before this point; this line is
             // only a fallback return.
             return SlotOutcome.Blank;
+        }
+
+        /// <summary>Die Chance je Dreh, dass Roll diese Serie liefert (0 bis 1).</summary>
+        public static double Chance(MachineTier tier, SlotOutcome outcome)
+        {
+            var table = Tables[tier];
+            int total = TotalWeight(table);
+            if (total <= 0)
+            {
+                // Roll returns Blank for such a table, so Blank is certain and all else impossible.
+                return outcome == SlotOutcome.Blank ? 1 : 0;
+            }
+            int weight = 0;
+            foreach (var (o, w) in table)
+            {
+                if (o == outcome && w > 0)
+                {
+                    weight += w;
+                }
+            }
+            return (double)weight / total;
+        }
+
+        /// <summary>Die Gewinntabelle der Stufe: jede verlosbare Serie mit Chance, Multiplikator
+        /// und Anzeigetext, in der Reihenfolge der Tabelle.</summary>
+        public static IReadOnlyList<OutcomeOdds> Odds(MachineTier tier)
+        {
+            var table = Tables[tier];
+            int total = TotalWeight(table);
+            var rows = new List<OutcomeOdds>(table.Length);
+            if (total <= 0)
+            {
+                // Mirrors Roll, which falls back to Blank when nothing can be drawn.
+                rows.Add(new OutcomeOdds(SlotOutcome.Blank, 0, 1,
+                                         Multiplier(tier, SlotOutcome.Blank), MessageKey(SlotOutcome.Blank)));
+                return rows;
+            }
+            foreach (var (o, w) in table)
+            {
+                // Entries with weight 0, such as Death on Rusty, can never be drawn and are left
+                // out so a paytable shows only what can actually happen.
+                if (w <= 0)
+                {
+                    continue;
+                }
+                rows.Add(new OutcomeOdds(o, w, (double)w / total, Multiplier(tier, o), MessageKey(o)));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -229,6 +362,26 @@
         public static bool IsBad(SlotOutcome outcome)
             => outcome is SlotOutcome.Curse or SlotOutcome.BigCurse or SlotOutcome.Poison or SlotOutcome.Drowsy
             or SlotOutcome.Blind or SlotOutcome.Chaos or SlotOutcome.Skeleton or SlotOutcome.Death;
+
+        /// <summary>Die Chance je Dreh auf eine gute Serie (IsGood), also auf irgendeinen Gewinn.</summary>
+        public static double HitFrequency(MachineTier tier) => SumChance(tier, IsGood);
+
+        /// <summary>Die Chance je Dreh auf eine schlechte Serie (IsBad).</summary>
+        public static double BadFrequency(MachineTier tier) => SumChance(tier, IsBad);
+
+        /// <summary>Summe der Chancen aller verlosbaren Serien, auf die <paramref name="match"/> passt.</summary>
+        private static double SumChance(MachineTier tier, Func<SlotOutcome, bool> match)
+        {
+            double sum = 0;
+            foreach (var row in Odds(tier))
+            {
+                if (match(row.Outcome))
+                {
+                    sum += row.Chance;
+                }
+            }
+            return sum;
+        }
 
         /// <summary>Schlüssel des Anzeigetexts zur Serie.</summary>
         public static string MessageKey(SlotOutcome outcome) => outcome switch
